The game view always keeps its overlay on top of the scroll view. A screen that wants the player to see the range unobstructed has to reach through to the overlay child and switch it off itself. That is an abrupt jump, and any fade the screen starts can outlive this view's disposal.

Let a screen ask the game view to hide or show the overlay, with a short fade or at once, and read which state was last asked for. The choice should be bindable. Quick reversals must look smooth, a hidden overlay must not intercept touches, and disposal mid-fade must be safe. Screens that never ask see no change.

The class hands out its overlay through the read-only SkiaOverlayView property and otherwise says nothing about whether that overlay is on screen. The constructor stores the child it is given, and Dispose removes and disposes it. Between those two moments the view has no notion of an overlay that is temporarily out of the way, although stacking the two layers is its whole purpose.

A host can already work around this, because the overlay is a normal Android view and its Visibility is writable through the property. That flips it between two frames. A host that wants a fade starts an animator on a child it does not own, and Dispose here knows nothing about it: it detaches the overlay and disposes it at once. An end action written by the host may then touch a disposed object. The owner of the child's lifetime is the right place for the fade.

I settle on one boolean property, IsOverlayShown, plus a method, SetOverlayShown, that also takes whether to animate. The property matters because GameBaseView already sets up bindings on the children of this view, so a settable property fits the way screens are wired. The setter animates, which is what a toggle from a view model most likely wants. The method covers the screen that needs the end state immediately, for example when it restores its layout.

For the hidden state I choose Invisible rather than Gone. An invisible child keeps its place in the layout, so bringing it back does not depend on a fresh layout pass, and a rotation or resize in the meantime still sizes it. Android does not deliver touches to an invisible child, so the scroll view underneath receives them. Leaving the overlay at alpha zero alone would not do, since a fully transparent view still takes part in touch dispatch. During the 200 milliseconds of fading out it stays visible and can still take a touch, which I accept.

Reversals are the case most easily got wrong. If a fade out is running and a show request arrives, its end action must not fire later and hide an overlay that should be visible. Cancelling the view property animator first takes care of that, because the platform runs an end action only when the animation ends normally. The overlay is still Visible at that point, so the new fade begins from whatever opacity it has reached and not from zero.

Repeated requests need a distinction. An animated request for the state already being headed for should leave the running fade alone, otherwise a binding that pushes the same value twice would restart the clock. A request without animation for that same state must still go through, since the caller wants the fade cut short. So the early return applies only when animation is asked for.

Two starting conditions need care. The supplied overlay may arrive not visible, so the initial state is read from its Visibility and not assumed to be true. Such an overlay probably still has alpha 1, so fading it in without preparation would pop it to full opacity; setting alpha to 0 before making it visible avoids that. The other condition is a request made before the view is attached to a window: a fade queued then would play on first appearance, so in that case the end state is applied directly.

Take an attached view whose overlay is visible at alpha 1. Today a host that sets Visibility to Invisible gets full opacity in one frame and nothing in the next. With the new method, a request to hide takes alpha from 1 to 0 over 200 milliseconds and only then sets Invisible. If a request to show arrives at the halfway point, where the default easing has alpha at about 0.5, the overlay climbs from there back to 1, stays Visible throughout, and IsOverlayShown reads true as soon as the request is made.

Disposal in mid-fade is the second example. Under the present lines an animation started by a host is left in place while RemoveView and Dispose run on the overlay. With the change, Dispose cancels the overlay's animator before RemoveView, so the pending end action is dropped while the overlay is still usable. I deliberately do not override a window callback such as OnDetachedFromWindow to finish fades: the platform could call it after the managed object has been disposed, a risk this feature does not need to take on.

Existing callers keep what they have. The constructor signature is the same, it only reads the overlay's Visibility in addition, and neither alpha nor visibility is written until someone asks. One limit is worth knowing: IsOverlayShown reports what was requested through this view, so a host that writes the child's Visibility directly bypasses it. Whether the fade actually looks gradual depends on how the overlay renders, since alpha has little effect on some surface-backed views; that still has to be checked on a device, though the final visibility is right either way.

Tests should pin down the end states first: unanimated hide gives alpha 0 and Invisible, unanimated show gives alpha 1 and Visible, and an animated request on an unattached view gives the same results at once. On an attached view, a hide followed quickly by a show should finish Visible at alpha 1. An overlay passed in as Invisible should make the property read false. Finally, disposing during a fade out should complete without the end action touching the overlay.

@@ -2,6 +2,8 @@
  * Stacks a Skia scroll view and a Skia overlay view in one frame layout, with both filling it. The
  * overlay is added last, so it draws on top. The caller supplies both children, they are exposed
  * through read-only properties, and this view removes and disposes them when it is disposed.
+ * The overlay can be hidden and shown again, with a short fade or at once. While it is hidden it
+ * keeps its place in the layout, and touches reach the scroll view below it.
  */
 using Android.Content;
 using Android.Graphics;
@@ -24,6 +26,12 @@
         /// Guards Dispose so the children are removed and disposed only once.
         /// </summary>
         bool _isDisposed;
+        /// <summary>
+        /// The overlay state last asked for; a fade towards it may still be running.
+        /// </summary>
+        bool _isOverlayShown;
+
+        const long OverlayFadeDurationMs = 200;
 
         #endregion
 
@@ -39,6 +47,15 @@
             get => _skiaOverlayView;
         }
 
+        /// <summary>
+        /// Whether the overlay is shown or being faded in. Setting it fades the overlay.
+        /// </summary>
+        public bool IsOverlayShown
+        {
+            get => _isOverlayShown;
+            set => SetOverlayShown(value, true);
+        }
+
         #endregion
 
         #region Ctor
@@ -47,6 +64,8 @@
         {
             _skiaScrollView = skiaScrollView;
             _skiaOverlayView = skiaOverlayView;
+            // The caller may supply an overlay that is not visible yet.
+            _isOverlayShown = skiaOverlayView.Visibility == ViewStates.Visible;
 
             // Both children get MatchParent in both directions, so the overlay covers exactly the
             // area of the scroll view.
@@ -55,6 +74,53 @@
 
             AddView(_skiaScrollView);
             AddView(_skiaOverlayView);
+        }
+
+        #endregion
+
+        #region Public methods
+
+        /// <summary>
+        /// Shows or hides the overlay. Without animation, or while this view is not attached to a
+        /// window, the overlay goes straight to its end state.
+        /// </summary>
+        public void SetOverlayShown(bool isShown, bool isAnimated)
+        {
+            // A fade already heading for the requested state is left alone, but a request without
+            // animation still cuts it short.
+            if (isAnimated && _isOverlayShown == isShown)
+            {
+                return;
+            }
+
+            var overlayView = _skiaOverlayView;
+            _isOverlayShown = isShown;
+
+            // Cancelling also drops the end action of a running fade out.
+            overlayView.Animate().Cancel();
+
+            if (!isAnimated || !IsAttachedToWindow)
+            {
+                overlayView.Alpha = isShown ? 1f : 0f;
+                overlayView.Visibility = isShown ? ViewStates.Visible : ViewStates.Invisible;
+                return;
+            }
+
+            if (isShown)
+            {
+                // An overlay caught in mid-fade is still visible and continues from its current alpha.
+                if (overlayView.Visibility != ViewStates.Visible)
+                {
+                    overlayView.Alpha = 0f;
+                    overlayView.Visibility = ViewStates.Visible;
+                }
+                overlayView.Animate().Alpha(1f).SetDuration(OverlayFadeDurationMs);
+                return;
+            }
+
+            // A transparent view would still receive touches, so it is made invisible at the end.
+            overlayView.Animate().Alpha(0f).SetDuration(OverlayFadeDurationMs)
+                .WithEndAction(new Java.Lang.Runnable(() => overlayView.Visibility = ViewStates.Invisible));
         }
 
         #endregion
@@ -75,7 +141,9 @@
                 if (_skiaOverlayView != null)
                 {
                     // Each child is detached from this layout before it is disposed. The overlay
-                    // goes first, the reverse of the order in which they were added.
+                    // goes first, the reverse of the order in which they were added. Its fade is
+                    // cancelled before that, so no end action reaches a disposed overlay.
+                    _skiaOverlayView.Animate().Cancel();
                     RemoveView(_skiaOverlayView);
                     _skiaOverlayView.Dispose();
                 }
